The example only lets the server be chosen on the command line; the database, login and password are fixed in the code, so running it against any other setup means editing the source. It should accept these three as optional extra arguments, use a default for each one left out or given empty, and print its usage when asked for help.

Right now `Main` builds `ConnInfo` from four entries. Only the first, probably the server, comes from `args[0]`, with "127.0.0.1,14330" as the fallback. The other three, "gs", "sa" and "x", are literals, and the comment above the array says they are passed as they stand. The usage line in the class summary likewise names only SERVER. Anyone whose database name or credentials differ has to change the code before the example will connect. Any extra arguments are silently ignored.

I want all four entries to come from positional arguments in the same order as the array: server, database, login, password. Each keeps its current value as the default. The array's order is probably what `DataSource` expects, so the argument order follows it exactly and nothing about how `ConnInfo` is consumed changes. Named options such as "--db=..." would be more flexible, but the example has only four values and already uses a bare positional server, so extending that pattern keeps existing invocations working unchanged. Repeating the `args.Length > n ? args[n] : ...` ternary four times inline would make the array line hard to read. I will put the test in one small private helper next to `Print` that takes the array, the index and the default.

The helper also treats an empty argument as absent. That lets someone pass "" for the server or database and still supply a later value such as the login. It is one deliberate difference from today, where an empty `args[0]` would put an empty server into `ConnInfo`. That can never connect, so nothing useful is lost. Arguments beyond the fourth stay ignored, as they are now.

Help is the other gap. With only a doc comment describing usage, a user running the example has no way to learn the argument order. If the first argument is "-h" or "--help", `Main` prints the usage and the server, database and login defaults, then returns before `DataSource` is created, so no connection is attempted. I leave the default password out of that text. Today "-h" would have been taken as a server name and failed in `Initialize`, so no working call changes. The usage text in the summary and the comment above `ConnInfo` both become false and get rewritten.

For example, with the arguments "10.0.0.5,1433" and "demo", the current code yields { "10.0.0.5,1433", "gs", "sa", "x" }, dropping "demo". The new code yields { "10.0.0.5,1433", "demo", "sa", "x" }. With no arguments, both give { "127.0.0.1,14330", "gs", "sa", "x" }. With "", "", "u", "p", the new code gives { "127.0.0.1,14330", "gs", "u", "p" }. A test should pin down these three cases, plus "--help" printing the usage and never reaching `Initialize`.

@@ -12,17 +12,31 @@
 {
 	/// <summary>
 	/// Opens the people of the sample database (AA01) for user u1, edits, inserts, deletes and saves.
-	/// Usage: dotnet run --project example -- SERVER   (e.g. 127.0.0.1,14330)
+	/// Usage: dotnet run --project example -- [SERVER [DATABASE [LOGIN [PASSWORD]]]]
+	///   (e.g. 127.0.0.1,14330 gs sa; an omitted or empty argument keeps its default)
 	/// </summary>
 	public static class Program
 	{
 		public static void Main(string[] args)
 		{
+			if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+			{
+				Console.WriteLine("Usage: dotnet run --project example -- [SERVER [DATABASE [LOGIN [PASSWORD]]]]");
+				Console.WriteLine("Defaults: server 127.0.0.1,14330, database gs, login sa");
+				Console.WriteLine("An empty argument keeps its default, so later ones can still be given.");
+				return;
+			}
 			DataSource dsPeople = new DataSource();
 			dsPeople.ClearAll();
-			// The server comes from the first argument, with a loopback default; the other three
-			// entries are passed as they stand.
-			dsPeople.ConnInfo = new string[] { args.Length > 0 ? args[0] : "127.0.0.1,14330", "gs", "sa", "x" };
+			// Server, database, login and password come from the first four arguments in that
+			// order; each one omitted or empty falls back to its loopback default.
+			dsPeople.ConnInfo = new string[]
+			{
+				ArgOrDefault(args, 0, "127.0.0.1,14330"),
+				ArgOrDefault(args, 1, "gs"),
+				ArgOrDefault(args, 2, "sa"),
+				ArgOrDefault(args, 3, "x")
+			};
 			dsPeople.SourceType = DataSourceType.GSObject;
 			dsPeople.MainObject = "AA01";
 			dsPeople.gsUser = "u1";
@@ -91,5 +105,13 @@
 				Console.WriteLine();
 			}
 		}
+
+		/// <summary>
+		/// The argument at the given index when it is present and not empty, otherwise the default.
+		/// </summary>
+		private static string ArgOrDefault(string[] args, int index, string defaultValue)
+		{
+			return args.Length > index && args[index].Length > 0 ? args[index] : defaultValue;
+		}
 	}
 }
